A company object can be created in one step with its registration, address, contact data and logo, but not with its three footer texts. Those start out null and have to be assigned one by one afterwards, which is easy to forget and leaves a half-filled company. It should be possible to supply the E, O and S footers, in that order after the existing arguments, when creating a company, whether the logo comes from a file path or as bytes. Footers are kept exactly as given. Existing ways of creating a company must behave as they do today, null footers included.

The three footer fields are the odd ones out in this class. Their own comment says they are reachable only through their properties and that no constructor sets them, so they start null. Both parameterised constructors take the same run of values, from empresacod to empresasite, and differ only in whether the logo is a path or a byte array. Neither signature has a place for a footer, so a caller who holds all the data still cannot hand it over in one call.

That matters because nothing signals the gap. A call with seventeen arguments looks complete, compiles and returns an object whose footers are null. The data layer sends EmpresaRodapeE as a command parameter next to the other fields, and ADO.NET generally does not treat a plain null parameter value as a database null, so a forgotten footer probably surfaces only when the company is saved, far from where it was built. I still have to check how that code deals with null, but the cause is here: the constructors offer no way to state these three values.

The smallest way in would be three optional parameters on each existing constructor. I decide against that. Optional parameters are source compatible, but they change the constructor's real signature, and the model, data and form projects are probably built as separate assemblies. An assembly compiled against the seventeen-parameter form would then fail to find it until rebuilt. Two additional overloads leave the present signatures exactly where they are and add twenty-parameter forms beside them.

I also consider making the empty constructor start the footers as empty strings, like the other text fields. That would not let anyone supply a footer at creation, and it would change what existing code reads from a fresh object. The configuration form builds its company with the empty constructor and then goes through properties, so I want that path untouched. Null footers after the shorter constructors stay as documented behaviour.

Each new overload passes its first seventeen arguments to the matching existing constructor and then assigns EmpresaRodapeE, EmpresaRodapeO and EmpresaRodapeS. Delegating this way avoids two more copies of the long assignment list, and it means the path form inherits whatever the existing path constructor does with the logo. The footers come last and in the order E, O, S, which is also the order in which the fields are declared, so the new signatures read as the old ones with a tail.

Take a company built from bytes with the footers "Linha 1", "Linha 2" and "Linha 3". Today the longest call ends at empresasite; the object comes back with all three footers null, and three separate assignments must follow. A call with twenty arguments does not compile at all. With the new overload the same twenty values go in at once, and the object comes back with EmpresaRodapeE equal to "Linha 1", EmpresaRodapeO equal to "Linha 2" and EmpresaRodapeS equal to "Linha 3". The seventeen-argument call still yields three nulls.

The path form needs a little more thought because loading can fail. The present documentation says the logo is read before any text field is set, and that a missing or unreadable file throws out of the constructor. Since the footer assignments run in the body after the delegated constructor has finished, that stays true: with a path to a file that does not exist, the exception leaves the new constructor too and no object is returned. With an empty path the logo remains null and the footers are still stored, because an empty path is not an error.

Null footers are accepted and kept as null. The class describes its members as plain values without validation or formatting, and turning a null into an empty string only in these overloads would make them differ from the property setters. One thing callers may stumble over is a bare null literal as the logo: it fits both string and byte[], so the compiler needs a cast. That is already so with the two shorter constructors, and the longer pair simply behaves alike.

Several comments have to move with the code. The claim that no constructor sets the footers becomes false, and the summary at the top speaks of a single string-path constructor where there are now two. I also want the two shorter constructors to say outright that they leave the footers null, since a reader choosing between the forms needs exactly that difference.

Tests should use a distinct value for every argument. With so many neighbouring strings, a swapped pair compiles without complaint, so identical or empty samples would prove nothing. I would pin all twenty values for the byte form, the same for the path form with a small temporary file, null footers after both shorter constructors, an empty path combined with real footers, and a missing file still throwing. For the byte form it is also worth checking that the stored logo is the same array reference that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds a company's registration, address, contact and footer text plus its logo as raw bytes. The
  * logo comes either from a byte array or from a file path read by CarregaImagem2, which the
- * string-path constructor calls before it sets any text field. Every other member is a plain
+ * string-path constructors call before any text field is set. Every other member is a plain
  * get/set property with no validation or formatting. The default constructor fills the text fields
- * with empty strings but leaves the logo and the three EmpresaRodape fields null.
+ * with empty strings but leaves the logo and the three EmpresaRodape fields null. Those footer
+ * fields are filled by the two longest constructors, or later through their properties.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         private string empresa_celular;
         private string empresa_site;
         /// <summary>
-        /// Footer texts, reachable only through their properties; no constructor sets them, so they
-        /// start null.
+        /// Footer texts. Only the two constructors that take footer parameters set them; with any
+        /// other constructor they start null until assigned through their properties.
         /// </summary>
         private string empresa_rodapeE;
         private string empresa_rodapeO;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Builds the company from a logo file path: the logo is loaded before any text field is
         /// set, so a missing or unreadable file throws out of the constructor and no object is
-        /// returned. A null or empty path leaves EmpresaLogo null.
+        /// returned. A null or empty path leaves EmpresaLogo null. The three EmpresaRodape fields
+        /// are not set here and stay null.
         /// </summary>
         public ModeloEmpresa(int empresacod, string empresalogo, string empresaslogan, string empresadescricao, string empresacnpj, string empresaie, string empresarsocial, string empresanfantasia, string empresaendereco, string empresanumero, string empresabairro, string empresacidade, string empresacep, string empresauf, string empresatelefone, string empresacelular, string empresasite)
         {
@@ -90,8 +92,26 @@
         }
 
         /// <summary>
+        /// Builds the company from a logo file path and also sets the three footer texts. The logo
+        /// is still loaded first, so a missing or unreadable file throws before any footer is set.
+        /// The footers are stored as given and may be null.
+        /// </summary>
+        public ModeloEmpresa(int empresacod, string empresalogo, string empresaslogan, string empresadescricao, string empresacnpj, string empresaie, string empresarsocial, string empresanfantasia, string empresaendereco, string empresanumero, string empresabairro, string empresacidade, string empresacep, string empresauf, string empresatelefone, string empresacelular, string empresasite, string empresarodapeE, string empresarodapeO, string empresarodapeS)
+            : this(empresacod, empresalogo, empresaslogan,
+                empresadescricao, empresacnpj, empresaie,
+                empresarsocial, empresanfantasia, empresaendereco,
+                empresanumero, empresabairro, empresacidade,
+                empresacep, empresauf, empresatelefone,
+                empresacelular, empresasite)
+        {
+            this.EmpresaRodapeE = empresarodapeE;
+            this.EmpresaRodapeO = empresarodapeO;
+            this.EmpresaRodapeS = empresarodapeS;
+        }
+
+        /// <summary>
         /// Takes the logo bytes as given; the array reference itself is stored, not a copy, and it
-        /// may be null.
+        /// may be null. The three EmpresaRodape fields are not set here and stay null.
         /// </summary>
         public ModeloEmpresa(int empresacod, byte[] empresalogo, string empresaslogan, string empresadescricao, string empresacnpj, string empresaie, string empresarsocial, string empresanfantasia, string empresaendereco, string empresanumero, string empresabairro, string empresacidade, string empresacep, string empresauf, string empresatelefone, string empresacelular, string empresasite)
         {
@@ -114,6 +134,24 @@
             this.EmpresaSite = empresasite;
         }
 
+        /// <summary>
+        /// Takes the logo bytes as given and also sets the three footer texts. As in the shorter
+        /// constructor, the array reference itself is stored, not a copy. The footers are stored
+        /// as given and may be null.
+        /// </summary>
+        public ModeloEmpresa(int empresacod, byte[] empresalogo, string empresaslogan, string empresadescricao, string empresacnpj, string empresaie, string empresarsocial, string empresanfantasia, string empresaendereco, string empresanumero, string empresabairro, string empresacidade, string empresacep, string empresauf, string empresatelefone, string empresacelular, string empresasite, string empresarodapeE, string empresarodapeO, string empresarodapeS)
+            : this(empresacod, empresalogo, empresaslogan,
+                empresadescricao, empresacnpj, empresaie,
+                empresarsocial, empresanfantasia, empresaendereco,
+                empresanumero, empresabairro, empresacidade,
+                empresacep, empresauf, empresatelefone,
+                empresacelular, empresasite)
+        {
+            this.EmpresaRodapeE = empresarodapeE;
+            this.EmpresaRodapeO = empresarodapeO;
+            this.EmpresaRodapeS = empresarodapeS;
+        }
+
         public int EmpresaCod
         {
             get { return empresa_cod; }
